Saving a correction default fails completely when a single detail row has no date. A date nobody filled in goes to SQL Server as the .NET default date (1 January 0001), which the date parameters cannot hold, so the save throws and everything is rolled back. Receipt, short-deduction, short-payment and late-payment rows should all be able to have a missing date, and the stored procedure should receive it as a database null. Real dates must be sent as they are today, and other out-of-range dates must still fail. If a procedure refuses the null, the whole save should still fail.

The receipt row sends its date straight from ReceiptDate into a SmallDateTime parameter, and the comment above it already spells out the result: a date outside that range makes the call throw, and the header and every row saved before it are rolled back. That is right for a wrong date. It is harsh for a date that was never filled in, because an unset DateTime in .NET is not empty. It is 1 January of year 1, and SmallDateTime begins in 1900.

So the cause is a mismatch between two ideas of "no value". The business object probably holds a plain DateTime, which has no way to say "missing" except its default, while the database has null for exactly that purpose. Nothing between the two translates one into the other. One receipt with a blank date therefore costs the user the complete set of rows, although the rest of the data may be perfectly good.

I want the translation to happen where all detail rows meet. Each of the four groups finishes by setting its last parameter and then running the same expression, which turns the ExecuteNonQuery count into IsDefStatement. Moving that expression into a private SaveDetailRow gives me one point that every detail command passes through, and just before the call I can go over its parameters and replace unset dates with DBNull.Value. The flag is still the count compared with zero, so its meaning does not move.

The obvious alternative is to wrap each date at the line that assigns it. I decide against it because two of the other groups carry several dates each, and wrapping them one by one makes it easy to miss one now or when a parameter is added later. A pass over the finished command cannot miss a date. It also does not need to know whether a property is DateTime or a nullable DateTime, since a nullable that has a value is boxed as an ordinary DateTime and a type test recognises it.

The test for "missing" has to be narrow. I compare with DateTime.MinValue exactly and do not treat every out-of-range date as blank. A receipt dated 1 January 1850 is most likely a typing or import error, and storing it as null would hide that. Under the new code it is still sent as it stands and still throws. Strings, integers and decimals never match the type test, so an empty receipt number or a zero amount is left alone, and so is a parameter whose value is a .NET null.

Two receipts show the difference. With ReceiptDate at 15 July 2013, the present code puts that value in @PRNDATE and runs the procedure; the new code examines it, finds it is not the minimum, and sends the same value. With ReceiptDate left at its default, the present code sends 1 January 0001 and the call throws, so nothing is kept. The new code changes that parameter to DBNull.Value, and USP_TDS_SaveCorrDefaultStatement is called with a null @PRNDATE and the serial and receipt numbers as they were set.

Replacing a value while looping over the parameters is safe, because the collection itself is not altered: no parameter is added or removed, only a property of one is set. Each parameter was created with an explicit SqlDbType, so a null in @PRNDATE still travels as a SmallDateTime null and is not guessed to be some other type. The same treatment suits a DateTime parameter, since that type starts in 1753 and cannot hold year 1 either.

What I can't settle from the C# side is whether every procedure and column accepts a null date. That still has to be checked in the database. If one of them refuses, the server raises an error, it comes out of ExecuteNonQuery, and the save fails as a whole much as it does today, only with a message from the server and not from the client. That seems the right division to me: the data layer says honestly that the date is missing, and the procedure decides whether that is allowed.

Little else has to move. DateTime and DBNull live in System, and the using list starts at System.Data, so that import is needed. The comment over the receipt date would be only partly true afterwards, so it has to separate a missing date from a merely unacceptable one. Both helpers are private and static, which adds no state to the class and no public surface; the factory that hands out new SqlDefault() is unaffected.

A test against a scratch database should save one default with a blank date in each of the four groups and read nulls back, with the neighbouring real dates intact. A second case should use the 1850 receipt and confirm that the save still throws and leaves no rows behind. A third is worth having for a procedure that rejects null, to pin down that the header does not survive on its own.

@@ -5,6 +5,7 @@
  * rolled back as one transaction before the connection is closed. The load runs one lookup
  * procedure filtered by branch, form and quarter and returns the resulting DataSet.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Jalsano.Framework;
@@ -81,12 +82,13 @@
                 command.Parameters.Add("@DEFAULTID", SqlDbType.Int).Value = defaultID;
                 command.Parameters.Add("@SNO", SqlDbType.Int).Value = objCorrReciptDetails.Sno;
                 command.Parameters.Add("@PRNNO", SqlDbType.VarChar).Value = objCorrReciptDetails.ReceiptNo;
-                // A date outside the SmallDateTime range makes the call throw, which rolls back
-                // the header and every row saved before it.
+                // A missing date is sent as a database null by SaveDetailRow. Any other date
+                // outside the SmallDateTime range makes the call throw, which rolls back the
+                // header and every row saved before it.
                 command.Parameters.Add("@PRNDATE", SqlDbType.SmallDateTime).Value = objCorrReciptDetails.ReceiptDate;
                 // The affected-row count is reduced to a flag, and each later detail call
                 // overwrites it.
-                IsDefStatement = Common.ConvertToInt(command.ExecuteNonQuery()) > 0;
+                IsDefStatement = SaveDetailRow(command);
 
             }
             // Short-deduction rows are written after all receipt rows and before the short-payment
@@ -123,7 +125,7 @@
                 command.Parameters.Add("@CHALLANNO", SqlDbType.Int).Value = objShortDed.ChallanNo;
                 command.Parameters.Add("@CORRTYPE", SqlDbType.Int).Value = objShortDed.CorrectionType;
                 command.Parameters.Add("@REASON", SqlDbType.VarChar).Value = objShortDed.Reason;
-                IsDefStatement = Common.ConvertToInt(command.ExecuteNonQuery()) > 0;
+                IsDefStatement = SaveDetailRow(command);
             }
             foreach (ShortPaymentDetail objShortPayDed in defaults.ShortPaymentDetails)
             {
@@ -152,7 +154,7 @@
                 command.Parameters.Add("@CHALLANNO", SqlDbType.Int).Value = objShortPayDed.ChallanNo;
                 command.Parameters.Add("@CORRTYPE", SqlDbType.VarChar).Value = objShortPayDed.CorrectionType;
                 command.Parameters.Add("@REASON", SqlDbType.VarChar).Value = objShortPayDed.Reason;
-                IsDefStatement = Common.ConvertToInt(command.ExecuteNonQuery()) > 0;
+                IsDefStatement = SaveDetailRow(command);
             }
             // Late-payment rows are written last, so a failure here also undoes all three earlier
             // groups.
@@ -184,7 +186,7 @@
                 command.Parameters.Add("@CHALLANNO", SqlDbType.Int).Value = objLatePayInterest.ChallanNo;
                 command.Parameters.Add("@CORRECTIONTYPE", SqlDbType.Int).Value = objLatePayInterest.CorrectionType;
                 command.Parameters.Add("@REASON", SqlDbType.VarChar).Value = objLatePayInterest.Reason;
-                IsDefStatement = Common.ConvertToInt(command.ExecuteNonQuery()) > 0;
+                IsDefStatement = SaveDetailRow(command);
             }
             // The commit runs only after all four groups succeed. For example, if the second
             // short-payment row fails, the header, every receipt and short-deduction row and the
@@ -204,6 +206,36 @@
                 // Runs on both the commit and the rollback paths, so the connection is closed
                 // whether the method returns or throws.
                 con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure for one detail row, after turning its missing dates into database
+        /// nulls, and returns true when the call reports at least one affected row. An exception
+        /// from the call is left to the caller, which owns the transaction.
+        /// </summary>
+        private static bool SaveDetailRow(SqlCommand command)
+        {
+            SetMissingDatesToNull(command);
+            return Common.ConvertToInt(command.ExecuteNonQuery()) > 0;
+        }
+
+        /// <summary>
+        /// Replaces every date parameter still at DateTime.MinValue, the value of a date that was
+        /// never filled in, with a database null. Neither SmallDateTime nor DateTime in SQL Server
+        /// reaches back that far, so such a value could never be stored. Whether a null is
+        /// acceptable for a given date is decided by the stored procedure.
+        /// </summary>
+        private static void SetMissingDatesToNull(SqlCommand command)
+        {
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                // Only the exact default counts as missing. Other out-of-range dates are sent
+                // unchanged, so that a wrong date still fails instead of being stored as null.
+                if (parameter.Value is DateTime && (DateTime)parameter.Value == DateTime.MinValue)
+                {
+                    parameter.Value = DBNull.Value;
+                }
             }
         }
 
